The level-up popup understates stat growth when the level table has no row for a level in the middle of the range just gained. The growth on both sides of the gap is lost, so a two-level gain with the middle row missing shows no growth at all. The character and weapon totals should cover everything between the levels that do exist, and stay as they are when the table is complete.

The loop in SetInfo looks up two rows per step, the level before and the level after, and skips the step when either is null. A row in the middle of the range takes part in two steps, as next in one and as pre in the following one. One absent row therefore discards two differences, even though the rows on either side of it are present and the growth between them is known. The comment beside the check admits that the gain is left out.

Take preLv 5 and _upLv 2, with a character stat of 10 at level 5, no row for level 6, and 14 at level 7. Today the first step has a null next and the second a null pre, so both are skipped and the total is 0. The right answer is 4, which is what the telescoping comment promises for levels 5 to 7. A longer range loses only part: with 10 at level 5, nothing at 6, then 14, 16 and 18 at levels 7 to 9, the present loop gives 4 where 8 is correct.

I want to visit each level once, from preLv to preLv + _upLv inclusive, and let pre hold the last row actually found. A null row is passed over without touching pre, so the next row found is measured against the one before the gap. In the first example level 5 becomes pre, level 6 is ignored, and level 7 adds 14 minus 10, giving 4. The second example adds 4, 2 and 2, giving 8. Subtracting just the two end rows would be shorter, but it needs its own search whenever an end row is absent, and it changes the order of the float arithmetic. Carrying pre forward keeps the same additions and subtractions in the same order for a complete table.

The ends of the range need care. If the starting row is missing, the first row found becomes the starting point and the growth before it stays out, because there is nothing in the range to measure it from. Reaching below preLv for a substitute would credit growth from levels gained earlier. If the last row is missing, the total stops at the last row found. Both cases match today's totals. With _upLv at 0 the loop now makes one lookup, but pre is still null at that point, so the totals stay at zero. The header comment speaks of per-level differences, which stops being accurate, so it has to change too.

A test should pin down a complete range, where 10, 12 and 14 give 4 both before and after; a single missing middle row; two adjacent missing rows; and a missing row at each end. Weapon stats should be checked alongside character stats, since both totals go through the same inner loop.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-up popup with how much the selected character's and weapon's stats grew over the
- * levels just gained, plus coin and lupy rewards. SetInfo sums per-level differences from the
- * level table and shows them as percentages of the current stat values. It then stops the music
+ * levels just gained, plus coin and lupy rewards. SetInfo sums the differences between successive
+ * rows found in the level table, bridging levels that have no row, and shows them as percentages
+ * of the current stat values. It then stops the music
  * and plays a jingle whose callback restarts the lobby music. The OK button loads the UI scene and
  * cleans up in-game state.
  */
@@ -34,21 +35,27 @@
         int i;
         float[] addCharStat = new float[3];
         float[] addWeaponStat = new float[3];
-        UserLevelData pre, next;
-        for (i = 0; i < _upLv; ++i)
+        // pre holds the last row found so far, starting from level preLv.
+        UserLevelData pre = null, next;
+        for (i = 0; i <= _upLv; ++i)
         {
-            pre = Singleton<DataManager>.Instance.GetLevelData(preLv + i);
-            next = Singleton<DataManager>.Instance.GetLevelData(preLv + i + 1);
-            // A missing level row skips that step, so its gain is left out of the total.
-            if (pre == null || next == null)
+            next = Singleton<DataManager>.Instance.GetLevelData(preLv + i);
+            // A missing level row is passed over and pre stays put, so the next row found is
+            // measured from before the gap and the gain across it still counts.
+            if (next == null)
                 continue;
-            for (int j = 0; j < 3; ++j)
+            // The first row found is only the starting point.
+            if (pre != null)
             {
-                // Consecutive differences telescope: for levels 5 to 7 the total equals stat(7)
-                // minus stat(5).
-                addCharStat[j] = addCharStat[j] + next.GetAddCharStat(j) - pre.GetAddCharStat(j);
-                addWeaponStat[j] = addWeaponStat[j] + next.GetAddWeaponStat(j) - pre.GetAddWeaponStat(j);
+                for (int j = 0; j < 3; ++j)
+                {
+                    // Consecutive differences telescope: for levels 5 to 7 the total equals
+                    // stat(7) minus stat(5), with or without a row for level 6.
+                    addCharStat[j] = addCharStat[j] + next.GetAddCharStat(j) - pre.GetAddCharStat(j);
+                    addWeaponStat[j] = addWeaponStat[j] + next.GetAddWeaponStat(j) - pre.GetAddWeaponStat(j);
+                }
             }
+            pre = next;
         }
 
         PlayerCharacterStats charInfo = Singleton<DataManager>.Instance.GetPlayerCharacterStats(pManager.selectedChar);
